The profile beam component always builds its Tekla section with the cardinal point at MID, and a user has no way to choose another. Anyone who sets out a beam by its top or an edge gets a section with the wrong reference and cannot correct it here. Let the user pick the cardinal point on the component, from a list of the available names as with the other choices. Definitions that leave it alone must keep MID, and the existing inputs must keep their positions. A number that matches no listed point should give a clear error and create no section.

The component hands everything it reads to the `TEKLA.TeklaProfile` constructor, and the last argument is the literal `IfcCardinalPointReference.MID`. The profile text, depth, name, guid, beam type and cast unit type all come from variables, so the reference point is the one argument a user cannot influence. The comment above the call says as much: the cardinal point is fixed to MID. That is a real limit, because the cardinal point says which point of the profile the member line refers to. A beam set out by its top needs a different value from one set out by its middle.

The natural home for the choice is another input. The present code already has a pattern for this: the cast unit input is an integer parameter whose description lists the enum names through `valroLixBasic.JoinIndexedItems`, with the same names attached by `valroLixBasic.AddIndexedNamedValues`. Following it means the new input looks and behaves like the choices next to it. A context menu item on the component would be the other option, but then I would have to store the choice with the document myself, and one component could not take a list of different points. A text input taking a name would also work, yet it would give up the named values.

Position matters more than anything else about the input. `SolveInstance` reads by index, and the tests that construct `ggCreateProfileBeam` probably feed it by index too. So the new input goes last, at index 6, and inputs 0 to 5 keep their places. I extend the comment on registration order to name the seventh input and to say why additions belong at the end, since that is the mistake a later reader could most easily make.

The second thing to get right is the meaning of the number. The helpers are given an array of names and nothing else, so what the user sees is most likely each name with its position in that array. The cast unit input is read by casting the integer straight to the enum, which agrees with the position only when the enum counts up from zero without gaps. I do not want the new input to depend on how `IfcCardinalPointReference` is numbered. I therefore keep the names from `Enum.GetNames` and the values from `Enum.GetValues` side by side. Both are ordered by value, so the same index gives a name and its point.

That also settles the default. Writing `(int)IfcCardinalPointReference.MID` as the default would be right only under the same assumption about numbering. Taking `Array.IndexOf` of MID in the array of values gives the position under which MID is listed, whatever its underlying value is. The cast unit input beside it takes its default from `TeklaType.BEAM`, a different enum, and I leave that alone, because changing it would alter results for definitions that rely on it.

The two arrays are static read-only fields. Grasshopper probably calls the parameter registration while the base constructor runs, so anything assigned in the body of our constructor would come too late. Static fields are initialised before any instance is constructed, and the names and values are the same for every component anyway.

Then there is an index outside the list. Casting an integer to an enum in C# does no range check, so the `try` and `catch` around the cast unit conversion never catches a bad number, and an unnamed value would go on into the profile. For the cardinal point I check the bounds instead: anything below zero, or equal to or above the number of points, raises an error on the component, and the message repeats the list of valid choices. I prefer an error to quietly falling back to MID, since a wrong reference shifts a beam by part of its depth and is easy to miss in a model.

The check has to run before the section exists. The section is added to `ModelStore.Model.Data.Sections` right after it is constructed, so a failure reported later would leave a section in the shared model with no output to go with it. Returning before the constructor means a rejected index adds nothing to the model and sets no output. In a list of inputs only the iteration with the bad index stops, because each iteration does its own reading.

An index that delivers no data, for example a null item in a list, is a separate case. `DA.GetData` returns false for it, and I leave the point at MID without a message. The cast unit reading treats missing data the same way: it assigns only when `GetData` succeeds, and otherwise its variable is left as it was.

Take the profile text "HEA300" with the new input untouched. Under the present lines the constructor receives MID. Under the new lines the input holds the position of MID, the lookup returns MID, and the constructor receives the same arguments as before. With the input at 0, the present component has nowhere to put that number and still builds with MID, while the new one builds with whichever point is listed first. With the input at -1, the new one reports an error saying that cardinal point -1 is not in the list, and no `TeklaProfile` is made.

Definitions saved with six inputs deserve a check in Grasshopper. I expect the missing seventh input to take its registered default when such a document is opened, which gives MID and so the same section, but that rests on how Grasshopper restores parameters and still has to be confirmed by opening an older definition.

A test should pin down three things. With input 6 untouched, the section must carry MID. For every position in the list, the section must carry the point whose name stands there, which guards the pairing of names and values. For -1 and for the first number past the end, the component must show an error, give no output and leave the number of sections in the model unchanged.

@@ -3,6 +3,8 @@
  * section list and outputs it as a SectionGoo. Each solve records the new section's ID in
  * mExistData. ClearData removes every recorded ID from the model before clearing base data, so
  * solving again replaces sections instead of adding more.
+ * The cardinal point of the section is chosen by an input as well. It is MID unless set, and an
+ * index outside the list of cardinal points gives an error and no section.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,6 +26,13 @@
     {
         public ggCreateProfileBeam() : base(ModelStore.Prefix + "Create Tekla Profile Beam", "Profile Beam", StringResources.LookupString(29443), ModelStore.Category, ModelStore.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+
+        // The cardinal points offered by input 6. GetNames and GetValues both order by value, so
+        // one index gives a name and the point it stands for, however the enum is numbered. They
+        // are static so that they are ready before the inputs are registered.
+        private static readonly string[] mCardinalNames = Enum.GetNames(typeof(IfcCardinalPointReference));
+        private static readonly IfcCardinalPointReference[] mCardinalPoints = (IfcCardinalPointReference[])Enum.GetValues(typeof(IfcCardinalPointReference));
+
         public override void ClearData()
         {
             // The sections added by the last solve are taken out of the model, then the ID list is
@@ -38,7 +47,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Registration order fixes the input indices read in SolveInstance: 0 is the text read
-            // into strType, 1 depth, 2 name, 3 guid, 4 Tekla beam type and 5 cast unit type.
+            // into strType, 1 depth, 2 name, 3 guid, 4 Tekla beam type, 5 cast unit type and 6
+            // cardinal point. Further inputs belong at the end, so that whatever addresses the
+            // existing ones by index still reaches the same input.
             int index = 0;
             index = pManager.AddTextParameter("Width", "W", "Constant Width of Beam", GH_ParamAccess.item);
             index = pManager.AddTextParameter("Depth", "D", "Constant Depth of Beam", GH_ParamAccess.item);
@@ -52,8 +63,12 @@
             // TeklaType.BEAM, which SolveInstance reads as a CastUnitTypeEnum value.
             index = pManager.AddIntegerParameter("TeklaType", "TT", "Specification of Tekla Structure Beam" + valroLixBasic.JoinIndexedItems(s1), GH_ParamAccess.item, (int)TEKLA.TEKLABeam.TeklaType.BEAM);
             valroLixBasic.AddIndexedNamedValues(pManager[index] as Param_Integer, s1);
-            // Depth, Name and Guid may stay unconnected. Input 0 stays required, and inputs 4 and
-            // 5 always have defaults.
+            // The default is the position of MID in the list, not its enum value, because the input
+            // is read as an index into mCardinalPoints.
+            index = pManager.AddIntegerParameter("CardinalPoint", "CP", "Cardinal Point of the Profile that the Beam is set out by" + valroLixBasic.JoinIndexedItems(mCardinalNames), GH_ParamAccess.item, Array.IndexOf(mCardinalPoints, IfcCardinalPointReference.MID));
+            valroLixBasic.AddIndexedNamedValues(pManager[index] as Param_Integer, mCardinalNames);
+            // Depth, Name and Guid may stay unconnected. Input 0 stays required, and inputs 4, 5
+            // and 6 always have defaults.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("BeamType", "BT", "Structural Element Beam Type", GH_ParamAccess.item); }
@@ -92,9 +107,14 @@
                     try { cast = (TEKLA.TEKLAPart.CastUnitTypeEnum)iIdx; }
                     catch (Exception ) { }
                 }
-                // The cardinal point is fixed to MID. The text from input 0 becomes the profile
-                // argument and input 1 the second string argument.
-                StructPropSec sp1 = new TEKLA.TeklaProfile(strType, strDepth, strName, strGuid, t, cast, IfcCardinalPointReference.MID);
+                // An unknown cardinal point ends this solve before a section exists, so nothing is
+                // added to the shared model and no output is set.
+                IfcCardinalPointReference cardinal;
+                if (!TryGetCardinalPoint(DA, out cardinal))
+                    return;
+                // The text from input 0 becomes the profile argument and input 1 the second string
+                // argument.
+                StructPropSec sp1 = new TEKLA.TeklaProfile(strType, strDepth, strName, strGuid, t, cast, cardinal);
                 // The section is added to the shared model before its ID is recorded, so ClearData
                 // only removes sections that were actually added.
                 ModelStore.Model.Data.Sections.Add(sp1);
@@ -105,6 +125,23 @@
                 DA.SetData(0, goo);
             }
         }
+        // Reads the cardinal point from input 6. Without data the point is MID. An index outside the
+        // list is reported as an error and returns false, since a fallback to MID would shift the
+        // beam without the user noticing.
+        private bool TryGetCardinalPoint(IGH_DataAccess DA, out IfcCardinalPointReference point)
+        {
+            point = IfcCardinalPointReference.MID;
+            int iPoint = 0;
+            if (!DA.GetData(6, ref iPoint))
+                return true;
+            if (iPoint < 0 || iPoint >= mCardinalPoints.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cardinal point " + iPoint + " is not in the list, no section is created. Valid choices:" + valroLixBasic.JoinIndexedItems(mCardinalNames));
+                return false;
+            }
+            point = mCardinalPoints[iPoint];
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("86226C47-CB1E-4CB5-A7C2-506FB73651C4"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.BitmapResource25; } }
     }
